When creating a context fails, the exception carries the ALC error code and the fixed text "alcCreateContext failed.", with nothing about what was asked for. A caller who passes several attributes cannot tell from a log which request the driver turned down. The message should also state the requested attributes and their values, or say that none were given. The error code and the exception type stay as they are.

The constructor calls the native create function, checks whether `Handle` is null and, if so, throws an `AlcException` built from `Alc.GetError(device)` and a constant string. The error code says what class of failure occurred, but a context request is mostly defined by its attributes, and those are dropped at the moment they matter. Callers reach this through `CreateContext` on a device or a loopback device, often with the default `CreateInfo`, so whoever reads the exception may be some distance from the code that picked the values.

The information is still at hand where the throw happens: `info.Attributes` holds the pairs in typed form. I could format the integers behind `attrsPtr` instead, since they are what the native side receives, but that gives bare numbers that someone has to look up, and the pointer is pinned only for the call. The typed pairs print the attribute's own name, provided `AlcContextAttribute` is an enum, as it probably is; a value with no name then prints as its number, which is still useful. Adding the attributes as a property on the exception would mean changing a type that belongs elsewhere, and a message is enough for diagnosis.

Take a request with two pairs, one printing as Frequency with 48000 and one printing as Sync with 0. Today a failure reads "alcCreateContext failed." With the new text it reads "alcCreateContext failed. Requested attributes: Frequency=48000, Sync=0." With the default `CreateInfo` the span is empty, and the message becomes "alcCreateContext failed. No attributes were requested." I want that case spelled out and not left as a dangling empty list, because it tells the reader to look at the device and not at the attributes. Both texts keep the present sentence at the front, so anything that matches on the start of the message still works; a comparison against the whole string would not.

Order matters slightly. The error has to be read straight after the failed call, before anything else runs. C# evaluates arguments from left to right, so keeping `Alc.GetError(device)` as the first argument means it is read before any formatting starts. The formatting itself only walks the span and joins strings, makes no ALC call, and runs solely on the failure path, so a successful creation pays nothing for it. I put it in a small private static helper so the constructor stays readable, and `string.Join` over an array avoids a new import.

A test should force a creation failure with two attributes and check that both names and both values appear in the order given, then do the same with no attributes and check the other sentence. It should also confirm that the exception is still an `AlcException`. Provoking a native failure reliably depends on the driver, so how to trigger one still has to be checked.

@@ -88,7 +88,11 @@
          Handle = Alc.PInvoke.CreateContext(device, attrsPtr);
       }
       if (Handle.IsNull())
-         throw new AlcException(Alc.GetError(device), "alcCreateContext failed.");
+      {
+         // The error is read first, as the left argument, so nothing runs between the failed call
+         // and the query.
+         throw new AlcException(Alc.GetError(device), DescribeCreateFailure(info.Attributes));
+      }
 
       // Opportunistically sweep any context whose managed instance has been garbage-collected, then register this one so
       // it can be resolved by pointer.
@@ -104,6 +108,25 @@
       // The indexer overwrites any stale entry, since a destroyed context's pointer may be handed
       // out again for a new context.
       LiveContexts[Handle.Pointer] = new WeakReference<Context>(this);
+   }
+
+   /// <summary>
+   /// Builds the message for a failed native creation, naming each requested attribute with its value
+   /// in the order the caller gave them.
+   /// </summary>
+   private static string DescribeCreateFailure(ReadOnlySpan<(AlcContextAttribute Attribute, int Value)> attributes)
+   {
+      // Stated explicitly, because it rules out the attributes as the cause.
+      if (attributes.IsEmpty)
+         return "alcCreateContext failed. No attributes were requested.";
+
+      string[] parts = new string[attributes.Length];
+      for (int i = 0; i < attributes.Length; i++)
+      {
+         // An attribute value without a defined name is formatted as its number.
+         parts[i] = $"{attributes[i].Attribute}={attributes[i].Value}";
+      }
+      return "alcCreateContext failed. Requested attributes: " + string.Join(", ", parts) + ".";
    }
 
    public bool IsNull() => Handle.IsNull();
